The day view's time ruler always takes its caption formats from the current culture. An application that wants 24-hour captions under an English UI, zero-padded hours, or any other house style has no way to ask for them, in either the single-caption ruler or the large-hour-plus-minutes ruler. Both rulers need an optional custom format pattern that applies to drawn captions, web cells and the width measurement alike. Leaving it empty keeps today's culture-derived output. A malformed pattern should be rejected when it is assigned, not partway through layout or painting.

Today the hour ruler builds its two format strings in UpdateTimeFormats from DateTimeFormatInfo.CurrentInfo.ShortTimePattern. It strips seconds, and when formats[1] from the helper is a time designator it also builds a minutes-free half-day variant. Both end in FixCustomFormat. The minutes ruler fills its formats field straight from DateTimeFormatHelper.GetWholeHourTimeFormats() in both CalcWidth and CreateWebContent. Neither path takes input from anything except the culture, so the caption text is fixed by the thread's culture and nothing else.

Simply letting a caller write into the format fields would not work. Both rulers overwrite their formats every time CalcWidth or CreateWebContent runs, so anything written earlier would be lost. The override has to live in its own field, and the rebuild has to consult it. That placement also gives the right timing. The width measurement in CalcWidth and the web cells in CreateWebContent both re-derive formats, so a custom pattern always reaches the measurement and the output together. The file's leading comment already says LayoutChanged relies on one of those two running first, so LayoutChanged sees the custom format too.

For the hour ruler I add one pattern that serves every caption. When it is set, UpdateTimeFormats assigns FixCustomFormat(customTimeFormat) to hourFormat, copies it into halfDayHourFormat, and returns before it reads the culture at all. ChooseFormat, the designator flag in CalcWidth, LayoutChanged and CreateWebContent, and the hour 0 and 12 tests all stay as they are. They just pick between two equal strings.

I considered a pair of custom patterns, one with the designator and one without, so that the first-and-last-row designator rule would keep its meaning. I rejected it. Someone who writes a pattern chooses for themselves whether it contains "tt", and a second property would mostly serve to explain the first.

The minutes ruler has two visibly different kinds of caption. The large hour column uses formats[0] with LargeHourApperance, and the minute column uses formats[1] or formats[2] with BackgroundAppearance. So it gets two patterns. The hour one replaces formats[0]. The minutes one replaces both formats[1] and formats[2], so that ChooseFormat gives the same text whether the designator flag is set or not. A new UpdateFormats method does this, and CalcWidth and CreateWebContent call it in place of the direct helper call.

UpdateFormats copies the helper's collection into a new StringCollection before it overwrites entries. The helper is shared by both rulers and probably by other code, and it may hand back a cached instance. Writing formats[0] into that instance could leak one ruler's custom pattern into every other ruler. Copying costs three strings per layout.

Custom patterns pass through DateTimeFormatHelper.FixCustomFormat, as the culture-derived hour formats already do. The fix-up is probably what keeps a one-character pattern such as "H" from being read as a standard format specifier. Routing user input through the same step means a caller's "H" behaves like the helper's own strings.

Validation belongs in the setter. DateTime.ToString with a malformed custom pattern throws FormatException, and today that would surface inside CalcWidth or LayoutChanged, deep in a layout pass. So the hour ruler gets an internal static ValidateCustomFormat, which the minutes ruler reuses rather than duplicating. It maps null or empty to null, formats DateTime.MinValue with the fixed-up pattern, and returns the original string. A bad pattern throws at the assignment, where the caller can see it. Storing the unfixed string keeps the getter returning exactly what was set. The fix-up runs again whenever formats are rebuilt.

Null and empty both mean "use the culture", and both are stored as null, so UpdateTimeFormats and UpdateFormats only need a null test. Setting a pattern after CalcWidth has run does not change the width that was already measured. That matches how a culture change behaves today: the next CalcWidth or CreateWebContent picks it up. I state this in the doc comments so nobody expects the setter to trigger a relayout.

Here is an example on the hour ruler, with rows starting at 8:00, 9:00 and 10:00 and AlwaysShowTimeDesignator off. Today the first caption uses halfDayHourFormat, because the flag starts true. After i = 0 the flag becomes false, since 0 + 2 is not 3, so the second caption uses hourFormat. After i = 1 the flag becomes true, since 1 + 2 == 3, so the third caption uses halfDayHourFormat again. Under en-US the short time pattern is "h:mm tt", so the captions are probably "8 AM", "9:00" and "10 AM". With the custom pattern "HH:mm", both fields hold "HH:mm", and the same flag sequence gives "08:00", "09:00" and "10:00". CalcWidth then measures all 24 hours with "HH:mm", so the ruler is wide enough for the widest of those 24 captions.

For the minutes ruler, take rows starting at 7:30 with the hour pattern "HH" and the minutes pattern "mm". The 8:00 row gets an hour caption reading "08". Every minute caption that is drawn reads "30" or "00", whatever the designator flag says. CalcWidth measures "HH" on 23:55:55 and 20:15:15 for hourWidth, and "mm" on both samples for minutesWidth. The two columns therefore shrink to fit the custom text, instead of keeping the width of the culture's designator form.

Nothing changes when no pattern is set. UpdateTimeFormats falls through to its existing culture branches. UpdateFormats yields a collection with the same three entries the helper returned, and every index read by CalcWidth, LayoutChanged, ChooseFormat and CreateWebContent sees the same strings as before. Callers that construct either view info directly and call Layout or CreateWebTable without touching the new properties get the same captions, widths and cells as today. The field comment on the hour formats, the UpdateTimeFormats summary, the minutes class summary and the file's opening comment each gain a sentence, so they stay true.

Tests should cover several cases. On the hour ruler, set "HH:mm" and check the three web cell texts for rows from 8. Clear it with an empty string and check that the culture output returns. On the minutes ruler, set both patterns and check the hour cell and minute cell texts for rows starting at 7.5. Assert that assigning a pattern .NET rejects throws FormatException at the setter, and that assigning null or an empty string leaves the getter returning null. A width check that compares CalcWidth with and without a longer custom pattern would pin down that measurement follows the override.

@@ -4,8 +4,10 @@
  * converts it to a ruler width. LayoutChanged then builds separator lines and caption rectangles
  * from the visible rows. CreateWebContent inserts the same captions as leading cells of an
  * existing web table. Formats, and for the minute form the column widths, are stored in fields by
- * CalcWidth or CreateWebContent and read by LayoutChanged, so one of them must run first. Whether
- * a caption shows the time designator is decided row by row with a flag carried through each loop.
+ * CalcWidth or CreateWebContent and read by LayoutChanged, so one of them must run first. Formats
+ * come from the current culture unless a custom format pattern has been set on the view info; a
+ * custom pattern is picked up the next time CalcWidth or CreateWebContent runs. Whether a caption
+ * shows the time designator is decided row by row with a flag carried through each loop.
  */
 #region Using Directives
 
@@ -28,9 +30,11 @@
 		/// <summary>
 		/// Both formats are set by UpdateTimeFormats. halfDayHourFormat is used at midnight, at
 		/// noon and wherever the designator flag is set; hourFormat is used everywhere else.
+		/// With a custom time format both hold that format, so every caption uses it.
 		/// </summary>
 		string halfDayHourFormat;
 		string hourFormat;
+		string customTimeFormat;
 
         public TimeRulerHourViewInfo(TimeRuler ruler, DayViewInfo info, TimeRulerPainter painter, bool fullTimeSeparatorLinesWidth, bool rightmost)
 			: base(ruler, info, painter, fullTimeSeparatorLinesWidth, rightmost) {
@@ -40,6 +44,28 @@
 		/// One web column, since this ruler inserts a single caption cell per row.
 		/// </summary>
 		protected override int HeaderWebColumnSpan { get { return 1; } }
+
+		/// <summary>
+		/// A custom date and time format pattern used for every caption instead of the formats
+		/// derived from the current culture. Null or empty restores the culture formats. The value
+		/// takes effect the next time CalcWidth or CreateWebContent runs, so the width is measured
+		/// with the same pattern the captions use.
+		/// </summary>
+		public string CustomTimeFormat {
+			get { return customTimeFormat; }
+			set { customTimeFormat = ValidateCustomFormat(value); }
+		}
+
+		/// <summary>
+		/// Returns null for null or empty input. Otherwise formats a sample time with the pattern,
+		/// so a malformed pattern throws FormatException here rather than during layout.
+		/// </summary>
+		internal static string ValidateCustomFormat(string format) {
+			if (String.IsNullOrEmpty(format))
+				return null;
+			DateTime.MinValue.ToString(DateTimeFormatHelper.FixCustomFormat(format));
+			return format;
+		}
 		
 		string ChooseFormat(int hour, bool useTimeDesignator) {
 			if (hour == 0 || hour == 12 || useTimeDesignator)
@@ -52,9 +78,16 @@
 		/// Derives both formats from the current culture's short time pattern with seconds removed.
 		/// When formats[1] from the helper is a time designator, only halfDayHourFormat keeps the
 		/// designator, and it also loses its minutes. Otherwise both formats lose the designator
-		/// and end up equal. Both then pass through FixCustomFormat.
+		/// and end up equal. Both then pass through FixCustomFormat. A custom time format skips
+		/// the culture entirely and is used, after FixCustomFormat, for both.
 		/// </summary>
 		void UpdateTimeFormats() {
+			if (customTimeFormat != null) {
+				// Both formats are equal, so the designator rule no longer changes the text.
+				hourFormat = DateTimeFormatHelper.FixCustomFormat(customTimeFormat);
+				halfDayHourFormat = hourFormat;
+				return;
+			}
 			string shortTimeFormat = DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
 			StringCollection formats = DateTimeFormatHelper.GetWholeHourTimeFormats();
 			if (DateTimeFormatHelper.IsTimeDesignator(formats[1])) {
@@ -163,6 +196,8 @@
 	/// <summary>
 	/// Splits the ruler into an hour column hourWidth wide and a minute column minutesWidth wide.
 	/// Both widths and formats are set in CalcWidth, which LayoutChanged needs to have run.
+	/// The formats come from the culture, with custom hour and minute patterns put in their
+	/// place when they are set.
 	/// </summary>
 	public class TimeRulerMinutesViewInfo: TimeRulerViewInfo {
 
@@ -173,6 +208,44 @@
 		int hourWidth = 0;
 		int minutesWidth = 0;
 		StringCollection formats = null;
+		string customHourFormat;
+		string customMinutesFormat;
+
+		/// <summary>
+		/// A custom format pattern for the large hour caption, replacing formats[0]. Null or empty
+		/// restores the culture format. Takes effect the next time CalcWidth or CreateWebContent runs.
+		/// </summary>
+		public string CustomHourFormat {
+			get { return customHourFormat; }
+			set { customHourFormat = TimeRulerHourViewInfo.ValidateCustomFormat(value); }
+		}
+
+		/// <summary>
+		/// A custom format pattern for every minute caption, replacing both formats[1] and
+		/// formats[2], so the designator flag no longer changes the text. Null or empty restores
+		/// the culture formats. Takes effect the next time CalcWidth or CreateWebContent runs.
+		/// </summary>
+		public string CustomMinutesFormat {
+			get { return customMinutesFormat; }
+			set { customMinutesFormat = TimeRulerHourViewInfo.ValidateCustomFormat(value); }
+		}
+
+		/// <summary>
+		/// Fills formats with a copy of the culture formats and puts the custom patterns in place.
+		/// The copy keeps the helper's own collection unchanged.
+		/// </summary>
+		void UpdateFormats() {
+			formats = new StringCollection();
+			foreach (string format in DateTimeFormatHelper.GetWholeHourTimeFormats())
+				formats.Add(format);
+			if (customHourFormat != null)
+				formats[0] = DateTimeFormatHelper.FixCustomFormat(customHourFormat);
+			if (customMinutesFormat != null) {
+				string minutesFormat = DateTimeFormatHelper.FixCustomFormat(customMinutesFormat);
+				formats[1] = minutesFormat;
+				formats[2] = minutesFormat;
+			}
+		}
 
 		/// <summary>
 		/// Two sample times are measured with each format, and the widest result across both sets
@@ -188,7 +261,7 @@
 
 		#region CalcWidth
 		public override int CalcWidth() {
-			formats = DateTimeFormatHelper.GetWholeHourTimeFormats();
+			UpdateFormats();
 			hourWidth = 0;
 			minutesWidth = 0;
 			DateTime sample = sampleTime1;
@@ -292,7 +365,7 @@
 		/// first in the row.
 		/// </summary>
 		protected internal override void CreateWebContent(Table parent) {
-			formats = DateTimeFormatHelper.GetWholeHourTimeFormats();
+			UpdateFormats();
 			bool showTimeDesignator = true;
 			int rowCount = parent.Rows.Count;
 			TableCell hourRowSpanCell = null;
